Every message sent as loose key/value arguments pays for a temporary argument array that is thrown away as soon as its contents have been copied into the parameter table. State and clock synchronisation send this way repeatedly, so this is needless garbage on a recurring path. Sends with one or two string-keyed pairs should avoid that array, while existing calls compile unchanged and send the same parameters.

The loose-argument form of Send takes params object[], so at each call such as Send(cmd, "clientTime", now) the compiler allocates an array just to carry the arguments. The method then walks that array in steps of two, copies each pair into a fresh Hashtable and passes the table on. The array has no further use after the loop. SyncState goes out with a single "events" pair and SyncClock with a single "clientTime" pair, so the traffic that probably repeats most during play has exactly the smallest shape, where the array and the loop are pure overhead.

The cause is the signature, not the loop body, so tuning the loop would not help. I want signatures of fixed arity for one pair and for two pairs, each filling the Hashtable directly and handing it to the existing Hashtable form, which stays the single way out to SendXtMessage. Reusing one Hashtable across sends would save more, but I would have to know that the client library never holds on to the table after SendXtMessage returns, and that still has to be checked. The table therefore stays fresh per message, and value types are still boxed. The gain is one array per small send, which is modest but costs no change in behaviour.

Overload resolution does the rest at compile time. For Send(cmd, "clientTime", 5) the present code builds a two-element array, runs the loop once because 1 is less than 2, stops because 3 is not, and sends clientTime=5. With the fixed form the same call binds to the string key and object value, allocates no array and sends clientTime=5. If a caller passes an array as the value, it is still one value under its key, since the parameter is a plain object.

The odd cases have to keep landing in the general form. Send(cmd, "a", 1, "b") has three loose arguments, matches neither fixed shape, and still sends only a=1 because the loop bound rejects the lone "b". A key whose static type is not string also falls through to the array form, as do three or more pairs. With two pairs that repeat a key, such as "a", 1, "a", 2, both forms assign through the indexer in argument order, so a=2 is sent either way. I leave a bare command with no pairs alone: at worst it carries an empty array, and it is not the shape the synchronisation traffic uses.

The comment in the general form should say which calls still reach it, and the class comment should tell authors of frequent messages which shape is cheap. A test should pin down that one pair, two pairs, a repeated key and an odd trailing key produce the same parameters as the array form does when it is given an explicit object[]. Callers need only a rebuild to benefit, because the choice of method is made when they are compiled.

@@ -25,6 +25,8 @@
 	// The studio's client: the third-party client plus the game extension. Requests go out as
 	// SendXtMessage("game", cmd, params, "json"); answers are dispatched by their "_cmd" field to
 	// the handlers that registered for it (see Commands for the names and fields).
+	// Messages that go out often should carry one or two string-keyed pairs, or a ready Hashtable:
+	// those forms of Send need no argument array.
 	public class GameClient : SmartFoxClient
 	{
 		public const string Extension = "game";
@@ -79,11 +81,32 @@
 			SendXtMessage(Extension, cmd, parameters ?? new Hashtable(), "json");
 		}
 
+		// The one-pair and two-pair forms send the same as the params form below, but the compiler
+		// does not have to allocate an object[] at each call. The synchronisation messages are
+		// sent over and over with a single pair, so they bind to the first of these.
+		public void Send(string cmd, string key, object value)
+		{
+			Hashtable parameters = new Hashtable();
+			parameters[key] = value;
+			Send(cmd, parameters);
+		}
+
+		public void Send(string cmd, string key1, object value1, string key2, object value2)
+		{
+			Hashtable parameters = new Hashtable();
+			// Assigned in argument order, so a repeated key keeps its last value, as it does in
+			// the params form.
+			parameters[key1] = value1;
+			parameters[key2] = value2;
+			Send(cmd, parameters);
+		}
+
 		public void Send(string cmd, params object[] keysAndValues)
 		{
 			Hashtable parameters = new Hashtable();
-			// Reads the arguments in pairs, so an odd trailing key with no value is left out:
-			// ("a", 1, "b") sends only a=1.
+			// Takes the calls that fit no fixed form: three or more pairs, keys not typed as
+			// string, an odd number of arguments. Reads the arguments in pairs, so an odd trailing
+			// key with no value is left out: ("a", 1, "b") sends only a=1.
 			for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
 			{
 				parameters[keysAndValues[i]] = keysAndValues[i + 1];
